The mission chain tests leave several promises about steps and tips unproven. Nothing checks that a step's tip stays hidden while the level's own tip has game time stopped, or that an untapped step's tip holds the chain and keeps the level from being won. The count is not checked again once the level is won, and a truck-placing step that fires twice would go unnoticed. These cases should be covered, with every present check kept, so that a chain that runs ahead or repeats itself fails a test.

The comment above the class promises steps in order, the HUD count and tips that wait for a tap. The checks around the level's own tip are good as far as they go: after 0.5 seconds it is up, the step's tip is hidden, `Time.timeScale` is 0, and an early tap leaves it standing. Then a full second passes before the second tap, and nothing looks at the step's tip during that second. It is only examined again 0.6 seconds after the start tip has closed, when it is expected to be up.

That leaves a hole. The step's delay is meant to run out in game time, and game time is stopped while the start tip is showing. Suppose the delay were counted in real time and lasted one second. At 0.5 seconds the step's tip is still hidden, at 1.5 it is already up behind the start tip, and 0.6 seconds after the closing tap it is still up, so every present check around it passes. With a check just before the second tap, the same fault fails at once, because `tip.tip.activeSelf` is true where it must be false.

The second gap is the tip that nobody taps. Seeing it appear says nothing about whether it goes away by itself or lets the next step start. I want a case that leaves it alone for 5.6 seconds after the start tip closes: the 0.6 that already suffices for it to appear, plus the 5 seconds the winning path allows before it looks at `winPanel`. At the end the tip must still be up, its step active and not complete, the count still "1/3", `SuccessNode` not active and the win panel hidden. A tip on a three second timer would fail there.

Both cases have to get past the start tip first, so that sequence belongs in one helper, `CloseStartTip`. I keep the early tap and its checks inside it rather than jumping ahead 1.5 seconds and tapping once. That way the sequence that is known to close the tip stays the same, no assertion is lost, and the frozen-delay check serves both tests. The helper finds the start tip itself, so a caller passes only the `TipNode`.

On the winning path the final lines check the panel and the unlocked next level, but not the count. The last step is supposed to keep running after it posts the win, so the text should still read "2/3" after those 5 seconds. One more assertion there catches a chain that steps past its end while the panel comes up.

The truck step has a similar blind spot. The present lines look once, 0.2 seconds in, and find the truck at `IngameScene.TruckPlacedAt` with the count at "3/6". A step that places it again lands on the same spot and changes nothing they can see. So I shift the truck by 0.1 to the right and run another 0.2 seconds. If the step fires again, the position goes back to `TruckPlacedAt` and the `NotEqual` fails; if it has finished, the truck stays off that spot and the count is still "3/6". I keep the shift small so that it probably touches nothing else in the level, and I only require that the truck is not back, since exact rest after a nudge may depend on physics.

One thing I leave open is whether the step's own tip also ignores a tap that comes too early. That still has to be checked against the intended behaviour before a test fixes it. The repeat check also has a limit: it catches a second placement within 0.2 seconds, the window that is enough for the first, and not one that comes much later.

@@ -8,24 +8,31 @@
 {
     static Text NodeText => NodeCalculate.GetInstance.showtext;
 
+    // Taps away the level's own tip, which stops game time and ignores a tap that comes too early.
+    static void CloseStartTip(TipNode tip)
+    {
+        GameObject start = Object.FindObjectOfType<DelayShowTip>().tip;
+        Engine.Run(0.5f);
+        Assert.True(start.activeInHierarchy && !tip.tip.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        GameHost.Click("StartTip");
+        Assert.True(start.activeSelf);
+        Engine.Run(1f);
+        Assert.False(tip.tip.activeSelf); // the step's delay stands still with game time
+        GameHost.Click("StartTip");
+        Assert.False(start.activeSelf);
+    }
+
     [Fact]
     public void L11_StepsRunInOrderTipsWaitForATapAndTheLastStepCompletesTheLevel()
     {
         CarParkGameRule rule = LevelTests.StartLevel(IngameScene.ChainLevel);
         TipNode tip = Object.FindObjectOfType<TipNode>();
-        GameObject start = Object.FindObjectOfType<DelayShowTip>().tip;
         Assert.NotNull(rule.dinosaur);
         Assert.Equal("1/3", NodeText.text);
         Assert.True(tip.isActive);
 
-        Engine.Run(0.5f); // the level's own tip first
-        Assert.True(start.activeInHierarchy && !tip.tip.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        GameHost.Click("StartTip");
-        Assert.True(start.activeSelf);
-        Engine.Run(1f);
-        GameHost.Click("StartTip");
-        Assert.False(start.activeSelf);
+        CloseStartTip(tip); // the level's own tip first
 
         Engine.Run(0.6f); // then the step's, once its delay has run out in game time
         Assert.True(tip.tip.activeInHierarchy);
@@ -39,6 +46,21 @@
         Engine.Run(5f);
         Assert.True(rule.uiCtrl.winPanel.activeInHierarchy);
         Assert.True(LevelTests.LevelData(IngameScene.ChainLevel + 1).isunlcok);
+        Assert.Equal("2/3", NodeText.text); // the last step is still running
+    }
+
+    [Fact]
+    public void AStepsTipLeftAloneHoldsTheChainAndTheLevel()
+    {
+        CarParkGameRule rule = LevelTests.StartLevel(IngameScene.ChainLevel);
+        TipNode tip = Object.FindObjectOfType<TipNode>();
+        CloseStartTip(tip);
+
+        Engine.Run(5.6f); // the tip's delay, then as long as a win is given to show
+        Assert.True(tip.tip.activeInHierarchy && tip.isActive && !tip.isComplete);
+        Assert.Equal("1/3", NodeText.text);
+        Assert.False(Object.FindObjectOfType<SuccessNode>().isActive);
+        Assert.False(rule.uiCtrl.winPanel.activeInHierarchy);
     }
 
     [Fact]
@@ -56,5 +78,10 @@
         Assert.True(placed.isComplete && !placed.view.activeSelf && next.isActive);
         Assert.Equal(IngameScene.TruckPlacedAt, CarParkGameRule.single.userCar.transform.position);
         Assert.Equal("3/6", NodeText.text);
+
+        CarParkGameRule.single.userCar.transform.position += Vector3.right * 0.1f;
+        Engine.Run(0.2f); // a second run of the step would put the truck back
+        Assert.NotEqual(IngameScene.TruckPlacedAt, CarParkGameRule.single.userCar.transform.position);
+        Assert.True(NodeText.text == "3/6" && next.isActive);
     }
 }
